GetIntersection handles its eps tolerance inconsistently. The parallel test compares the raw cross product of the two direction vectors with eps, but that value grows with the product of the two lengths. As a result, short segments that cross at right angles can be rejected as "parallel", while long, almost coincident segments slip through. The branches for degenerate segments also ignore eps when checking whether the point lies on the other segment. The tolerance should mean one thing throughout: a distance in the plane. The result for eps of 0 must stay exactly as it is today.

GetIntersection takes an optional eps and uses it in four ways. First, it decides that a segment no longer than 2*eps is really a point. Second, it treats a point lying closer than eps to an end point of the other segment as a shared end point, so the result is null. Third, it decides whether the two segments are parallel. Fourth, it shrinks the accepted parameter range of ta and tb by eps divided by each segment's length. Three of these treat eps as a length in the plane. The parallel test does not, and the degenerate branches drop eps at the one point where it matters most.

The parallel test reads Math.Abs(denominater) <= eps. The denominator is p2x * p4y - p2y * p4x, the cross product of the two direction vectors. Its magnitude is the product of the two segment lengths times the sine of the angle between them. That makes it an area, not a distance, so comparing it with eps only works by accident, for segments of about unit length. When the branch is taken with a positive eps, the code returns null at once. So every case that this test wrongly calls parallel becomes a missed intersection.

A concrete case shows how bad this is. Take s1 from (0,0) to (1e-4,0) and s2 from (5e-5,-5e-5) to (5e-5,5e-5), with eps = 1e-8. Both lengths are 1e-4, well above 2*eps. The segments are perpendicular and cross at (5e-5,0). The denominator is 1e-4 * 1e-4 - 0 = 1e-8, which satisfies <= 1e-8. The method therefore enters the parallel branch, sees eps > 0 and returns null. For the same geometry scaled up by a factor of 10000 it finds the crossing. A tolerance whose outcome depends on the scale of the drawing like this is a bug.

The opposite error happens with long segments. Take s1 from (0,0) to (1000,0) and s2 from (0,-5e-9) to (1000,5e-9), again with eps = 1e-8. Along their whole length the two segments stay within 5e-9 of each other, so with this tolerance they are effectively collinear. The cross product is 1000 * 1e-8 = 1e-5, far above eps, so the present code treats them as crossing. It computes ta = tb = 0.5 and reports (500,0) as a proper intersection. Under the rule the method follows elsewhere, that nearly parallel segments are never reported when a tolerance is given, this should be null.

The quantity that makes eps meaningful is the lateral drift. This is how far one segment moves away from the other's direction over its own length, and it equals that segment's length times the sine of the angle. For the longer segment the drift is the absolute cross product divided by the shorter length. I want to call the segments parallel when even the longer one drifts by no more than eps. That gives the condition Math.Abs(denominater) <= eps * Math.Min(length1, length2). Multiplying instead of dividing avoids any question of dividing by zero. For eps == 0 the right-hand side is 0, so the test is exactly the old exact check for a zero cross product, and the default behaviour is unchanged.

I consider two alternatives. One is to normalise by both lengths and compare the sine of the angle with eps. But then eps becomes an angle, which matches none of the other three uses. The other is to divide by the longer length, which measures the drift of the shorter segment. That is too generous: a short segment crossing a long one at a steep angle could then be called parallel once its own length is only a little above 2*eps. Measuring with the longer segment is the strict reading, and it is symmetric in s1 and s2.

Under the new test the two examples change as follows. In the small perpendicular case, eps * min(length) is 1e-8 * 1e-4 = 1e-12. That is far below 1e-8, so the method reaches the general branch. There ta = (5e-5 * 1e-4) / 1e-8 = 0.5 and tb = (5e-5 * 1e-4) / 1e-8 = 0.5. Both lie within the band set by epsRatio = 1e-8 / 1e-4 = 1e-4, so the result is (5e-5, 0). In the long, nearly collinear case the bound is 1e-8 * 1000 = 1e-5, and the cross product of 1e-5 satisfies <= that bound. The method takes the parallel branch and returns null with a positive eps. Callers that pass a tolerance and work with very long or very short segments will notice this difference.

The degenerate branches have the second weakness. When s1 is no longer than 2*eps, the code checks the distances from s1.FirstEndPoint to s2's end points against eps, and then calls s2.Contains(s1.FirstEndPoint, 0). The mirrored branch for s2 does the same with its arguments swapped. So a segment that the method has just declared to be a point only because of eps must then lie exactly on the other segment. That cannot be expected of a point that may sit anywhere within eps of the true geometry. For example, let s2 run from (0,0) to (1,0) and let s1 have both ends at (0.5,1e-9), with eps = 1e-8. Then s1 is degenerate, neither end-point distance is below eps, and the exact containment test fails, so today the result is null. Contains(point, eps) tests a square of half-width eps around the point against the segment. That square reaches y = 0, so with the tolerance applied the result is (0.5,1e-9). With eps of 0 the square collapses to the point and the old exact test comes back.

The two branches are copies of each other with s1 and s2 swapped. Fixing one and forgetting the other is exactly the kind of slip I want to avoid. I therefore move the shared logic into one private static helper that takes the representative point, the proper segment and eps. Both branches then call it. The helper keeps the end-point check with a strict < eps, in the same order as before. It keeps the representative point as the first end point, so the value returned for an accepted case is the same point as today. I also move the comment about shared end points into it, together with the containment check, and add a note on why the containment now uses eps.

I deliberately leave the case where both segments are degenerate alone. It compares first end points with exact equality, and its comment says so. Deciding whether two nearly equal points count as touching, and so give null, or as intersecting is a separate question. Mixing it into this fix would change behaviour that the comment documents as intended.

Because the lengths are now needed in the parallel test, I compute s1.Length() and s2.Length() once at the top, as length1 and length2. The degenerate checks and epsRatioA and epsRatioB use those values. Today each length is recomputed up to two times. The values are the same, so this changes nothing observable, and it keeps the new bound clearly tied to the same lengths that decide degeneracy.

Inside the parallel branch, everything after the tolerance test stays as it is. With eps > 0 it returns null. With eps == 0 it runs the exact collinearity check and projects onto the dominant axis to find a single touching end point. I extend the comment above the cross product to say that it is an area. I also add a comment on the new bound that describes the drift rule, so the reason for the Math.Min factor does not get lost. The method has no documentation for eps at all, so I add a param entry that states the three meanings in terms of distance.

Tests should pin down several cases. The tiny perpendicular pair with eps = 1e-8 must now yield (5e-5,0). The long near-collinear pair must yield null. A degenerate segment lying 1e-9 off a unit segment must be found with eps = 1e-8 but not with eps = 0. A degenerate segment within eps of an end point must still give null. With eps = 0, ordinary crossings, exactly parallel segments and collinear segments touching at one end must return the same results as before.

Nothing outside GetIntersection changes. Contains, Length and the box intersection helpers keep their signatures and behaviour. The new helper is private, and the public signature of GetIntersection is the same, so existing callers keep compiling. Any call that relies on the default tolerance gets identical answers.

@@ -304,19 +304,57 @@
 		#region Calculations
 
 		/// <summary>
+		/// Computes the intersection of a degenerate segment, represented by <paramref name="point"/>, with
+		/// the proper <paramref name="segment"/>.
+		/// </summary>
+		/// <param name="point">the point standing for a segment no longer than 2*eps</param>
+		/// <param name="segment">the other segment, which is longer than 2*eps</param>
+		/// <param name="eps">the tolerance</param>
+		/// <returns>the point if it lies on the segment within eps but not within eps of one of its end points, otherwise <b>null</b></returns>
+		[CanBeNull]
+		private static PointD? GetPointIntersection(PointD point, [NotNull] LineSegment segment, double eps)
+		{
+			// A point lying within eps of an end point of the other segment is treated as
+			// a shared end point rather than an intersection, so the result is null.
+			if (point.DistanceTo(segment.FirstEndPoint) < eps ||
+				point.DistanceTo(segment.SecondEndPoint) < eps)
+			{
+				return null;
+			}
+			// The containment test uses the same tolerance that made the segment a point, so a
+			// point lying off the segment by less than eps still counts; eps of 0 keeps the
+			// exact test.
+			else if (!segment.Contains(point, eps))
+			{
+				return null;
+			}
+			else
+			{
+				return point;
+			}
+		}
+
+		/// <summary>
 		/// Computes the intersection point of the two given segments.
 		/// </summary>
 		/// <param name="s1">first segment</param>
 		/// <param name="s2">second segment</param>
+		/// <param name="eps">
+		/// The tolerance, measured as a distance in the plane. Segments no longer than 2*eps are treated as points,
+		/// intersections closer than eps to an end point are ignored, and segments whose directions drift apart by
+		/// at most eps over the length of the longer one are treated as parallel.
+		/// </param>
 		/// <returns>the intersection point or <b>null</b> if there is no valid intersection point.</returns>
 		[CanBeNull]
 		public static PointD? GetIntersection([NotNull] LineSegment s1, [NotNull] LineSegment s2, double eps = 0.0d)
 		{
+			var length1 = s1.Length();
+			var length2 = s2.Length();
 			// Segments no longer than 2*eps count as points and are compared by their first end
 			// point only.
-			if (s1.Length() <= 2 * eps)
-			{
-				if (s2.Length() <= 2 * eps)
+			if (length1 <= 2 * eps)
+			{
+				if (length2 <= 2 * eps)
 				{
 					// Exact equality is used here, not eps, so two nearly equal degenerate points
 					// give null.
@@ -331,38 +369,12 @@
 				}
 				else
 				{
-					// A point lying within eps of an end point of the other segment is treated as
-					// a shared end point rather than an intersection, so the result is null.
-					if (s1.FirstEndPoint.DistanceTo(s2.FirstEndPoint) < eps ||
-						s1.FirstEndPoint.DistanceTo(s2.SecondEndPoint) < eps)
-					{
-						return null;
-					}
-					else if (!s2.Contains(s1.FirstEndPoint, 0))
-					{
-						return null;
-					}
-					else
-					{
-						return s1.FirstEndPoint;
-					}
-				}
-			}
-			else if (s2.Length() <= 2 * eps)
-			{
-				if (s2.FirstEndPoint.DistanceTo(s1.FirstEndPoint) < eps ||
-					s2.FirstEndPoint.DistanceTo(s1.SecondEndPoint) < eps)
-				{
-					return null;
-				}
-				else if (!s1.Contains(s2.FirstEndPoint, 0))
-				{
-					return null;
-				}
-				else
-				{
-					return s2.FirstEndPoint;
-				}
+					return GetPointIntersection(s1.FirstEndPoint, s2, eps);
+				}
+			}
+			else if (length2 <= 2 * eps)
+			{
+				return GetPointIntersection(s2.FirstEndPoint, s1, eps);
 			}
 			var p1 = s1.FirstEndPoint;
 			var p2x = s1.SecondEndPoint.X - s1.FirstEndPoint.X;
@@ -372,10 +384,15 @@
 			var p4y = s2.SecondEndPoint.Y - s2.FirstEndPoint.Y;
 			
 			// This is the cross product of the two direction vectors; it is zero when the segments
-			// are parallel or collinear.
+			// are parallel or collinear. Its magnitude is length1 * length2 * sin(angle), so it is an
+			// area rather than a distance and cannot be compared with eps directly.
 			var denominater = p2x * p4y - p2y * p4x;
+			// Dividing the cross product by the shorter length gives the lateral drift of the longer
+			// segment relative to the direction of the shorter one, measured over its full length.
+			// Segments whose drift stays within eps are treated as parallel, independent of their
+			// scale; for eps == 0 this is the exact check for a zero cross product.
 			//Test if the segments are parallel or collinear
-			if (Math.Abs(denominater) <= eps)
+			if (Math.Abs(denominater) <= eps * Math.Min(length1, length2))
 			{
 				// With a tolerance, parallel or nearly parallel segments are never reported as
 				// intersecting.
@@ -437,8 +454,8 @@
 				var ta = (p13x * p4y - p13y * p4x) / denominater;
 				var tb = (p13x * p2y - p13y * p2x) / denominater;
 				//Test if intersection point outside the segments
-				var epsRatioA = eps / s1.Length();
-				var epsRatioB = eps / s2.Length();
+				var epsRatioA = eps / length1;
+				var epsRatioB = eps / length2;
 				if (ta >= epsRatioA && ta <= 1 - epsRatioA && tb >= epsRatioB && tb <= 1 - epsRatioB)
 				{
 					var i = p1.X + ta * p2x;
